The bomb-on-bomb closing wave has two separately tuned ease times, so making the wave slower or faster as a whole means recalculating both by hand. Give designers one inspector setting that retimes both easings together, leaving the wave unchanged by default.

OnStartWaveClose fills a fresh ContainerShakeAwayParameters from the inspector fields and hands it to the registered callback. The two ease times travel as independent numbers. That suits shaping the motion, but not changing its overall tempo: a designer who wants the same motion at another pace has to work out two new values and keep their ratio intact by hand.

I want a single multiplier, waveCloseDurationScale, that applies to both ease times just before the callback runs. Scaling the freshly filled parameters object, not the component's own fields, matters because the method can run again: multiplying the fields would compound the scale on every call. I leave timeDelayParameter alone. Its name suggests timing, but whether a larger value means a longer or shorter delay depends on the code that receives it, which would have to be checked first. The setting therefore promises only to retime the easings, and its comment says so.

The default is 1, so an effect that never touches the setting passes on exactly the ease times it does today. That matters because the scene setup attaches this component by type, and PowerUpAnimationHelper spawns the effect from that prefab; neither needs to know about the setting. A negative scale would produce negative durations, so I clamp it at 0. Zero itself stays allowed and simply yields zero-length easings. The comment saying this component has the same settings as its relatives also needs an exception for the new field, and the file's opening description should mention the scaling.

Take ease times of 0.2 and 0.15. Today the callback always receives those two numbers. With a scale of 1 it still does; with 2 it receives 0.4 and 0.3, and with -1 it receives 0 and 0. A test should pin down those cases, invoke the method twice at scale 2 to show that nothing accumulates, and confirm that the delay, diff and ease type values arrive unscaled.

@@ -3,7 +3,8 @@
  * shake phase, fall start, self-square shine and a closing wave. Each Register method stores a
  * single delegate, overwriting any earlier one, and the matching On method invokes it directly.
  * OnStartWaveClose copies the inspector's wave-close settings into a new
- * ContainerShakeAwayParameters before calling its callback. ClearEvents, run by the base OnEnable,
+ * ContainerShakeAwayParameters, with both ease times scaled by waveCloseDurationScale, before
+ * calling its callback. ClearEvents, run by the base OnEnable,
  * resets all of them together with the completion callback, so callers must register after
  * enabling.
  */
@@ -29,10 +30,16 @@
         System.Action<ContainerShakeAwayParameters> startWaveCloseEvent;
 
         /// <summary>
-        /// Same set of settings as BombAnimationComponent and the shake-away component, with
-        /// independent inspector values per component.
+        /// Multiplies both wave-close ease times, keeping their ratio. 1 plays them as set, and
+        /// negative values count as 0. The delay and diff parameters are not affected.
         /// </summary>
         [Header("Wave Close - parameters")]
+        public float waveCloseDurationScale = 1f;
+
+        /// <summary>
+        /// Apart from waveCloseDurationScale, same set of settings as BombAnimationComponent and
+        /// the shake-away component, with independent inspector values per component.
+        /// </summary>
         public float timeDelayParameter = 10;
         public float diffParameterA = 2.25f;
         public float diffParameterB = 2f;
@@ -127,6 +134,11 @@
             containerShakeAwayParameters.secondEaseType = this.secondEaseType;
             containerShakeAwayParameters.secondEaseTime = this.secondEaseTime;        
             
+            // Scale the copy, not the inspector fields, so repeated calls do not accumulate.
+            float durationScale = Mathf.Max(0f, this.waveCloseDurationScale);
+            containerShakeAwayParameters.firstEaseTime *= durationScale;
+            containerShakeAwayParameters.secondEaseTime *= durationScale;
+
             startWaveCloseEvent(containerShakeAwayParameters);
         }
 
